The match-end and match-point banners only ever name one person per side. In doubles the home side is reduced to a single player, and the opposing side to whichever opponent happens to be read last, so a partner who helped win is left out. The match-end banner also relies on there being exactly one player entity. Both banners should name everyone on the side concerned, with the home player first on their own side and " / " between names. They should also work when several player entities exist. Singles banners must read exactly as they do now.

The scan at the top of each visual's pass boils each side down to one string. The home string is the name of the current entity in `_playerGroup`. The opposing string is assigned again for each entity that `GetEntitiesWithTeam` returns for the other team, so only the last one survives. The home side never looks for teammates at all. That is fine when each side has one member, but with two it loses a name on either side.

Take Ana and Ben against Cleo and Dan, with Ana as the scanned player. If Ana's side wins, the present match-end text is the localized match text followed by "Ana". If the other side wins, it is followed by "Cleo" or "Dan", depending on which is enumerated last. The new lines give "Ana / Ben" in the first case and both opponents, "Cleo / Dan" or "Dan / Cleo", in the second. The match-point banner uses the same two strings, so it has the same gap and gets the same result.

There is a second obstacle in the match-end banner. It picks the winner by comparing with `_playerGroup.GetSingleEntity().team.Team`, and the comment there says this needs exactly one entity in the player group. I don't know whether a doubles partner carries the Player component, but if one does, naming the partner is pointless while that call can fail first. The scan has already settled on a home player, so I can compare the winner with that entity's team instead. With one player entity it is the same entity and the same answer.

That leads to the main shape: the scan keeps the home player entity rather than a name, and the side's text is built from it when a banner needs it. The smaller alternative would be to append to `homePlayer` and `otherPlayer` inside the existing loops. I don't like that, because the scan runs for every visual on every frame, and joining names there would create throwaway strings even when no banner is due. It would also go wrong with several player entities, since the opposing names would be appended once per player unless the strings were reset each time.

For membership I want a group of entities that have both Name and Team, filtered by team. Reusing `GetEntitiesWithTeam` for the home side is tempting, but it promises only a team, and the present code reads `player2.name.Name` straight from its results. Extending that to the home side would assume every teammate entity has a name. A group that requires both components makes the read safe on both sides. The stored context then has no job left, so the new group takes its place. The constructor keeps its two parameters, and the place that builds this system with the game and game-state contexts needs no change.

One helper can serve both sides, with a flag for the opposing one. It starts from the home player's name on their own side and from an empty string on the other, then goes through the named group, skipping the home player and anyone on a different team. Putting the home player first gives their own side a predictable start. The rest follow the group's enumeration order, which I leave alone because nothing in the request ranks partners or opponents.

Singles has to come out identical. For Ana against Cleo, the home text starts as "Ana" and no one else matches, so it stays "Ana". The opposing text starts empty, and the first match replaces it outright instead of being joined, so it is "Cleo" with no stray separator. An opposing side with no named members still yields an empty string, as the present scan does when it finds nobody.

The case with no player entity needs a thought, since the local now starts as null instead of an empty string. Both scores stay 0 then, so neither match-point branch can pass its lead of at least 1, and the helper is never reached from there. The match-end branch does dereference the home player, but it already needs a player entity today, so that requirement is not new.

Several comments would turn false. The file header speaks of collecting names during the scan, the note above the player loop says the names stay empty without players, and the match-end comment explains the single-entity requirement. Each has to describe the new behaviour. One thing still has to be checked in the wider program: whether anything that isn't a competitor carries both Name and Team, because it would now show up in a side's text.

Tests should cover a singles match for both banners with unchanged text, and a doubles match where each side in turn wins and reaches match point, checking that all names appear and that the home player leads on their own side. A further case should put two teammates in the player group and end the match, expecting a banner with both names, each once. The opposing order is best compared as a set rather than as a fixed string.

@@ -1,7 +1,8 @@
 /*
  * Turns game-state events into banners on each gameplay message visual: let calls, second serves,
- * match end and match point. Each frame it first scans the player group to collect the home and
- * opposing names and scores. It then walks four event groups and calls ShowMessage once per
+ * match end and match point. Each frame it first scans the player group to find the home player
+ * and both scores. The match-end and match-point banners name every member of a side, and that
+ * text is built only when such a banner is shown. It then walks four event groups and calls ShowMessage once per
  * matching event entity. Nothing here removes the event components, so a banner is requested again
  * on every frame that an event entity stays in its group.
  */
@@ -10,7 +11,8 @@
 
 public class GameplayMessageSystem :IExecuteSystem
 {
-  GameContext _gameContext;
+  // Everyone who can be named as a member of a side, whether or not they have Player.
+  readonly IGroup<GameEntity> _namedTeamGroup;
   
   readonly IGroup<GameEntity> _visualGroup;
   readonly IGroup<GameEntity> _playerGroup;
@@ -22,7 +24,9 @@
 
   public GameplayMessageSystem(GameContext context, GameStateContext gameStateContext)
   {
-    _gameContext = context;
+    _namedTeamGroup = context.GetGroup(GameMatcher.
+    AllOf(GameMatcher.Name, GameMatcher.Team));
+
     _visualGroup = context.GetGroup(GameMatcher.
     AllOf(GameMatcher.GameplayMessageVisual));
 
@@ -46,33 +50,45 @@
 
   }
 
+  // Joins the names of everyone on the home player's side, or on the opposing side. On their own
+  // side the home player comes first. A side without named members gives an empty string.
+  string GetSideName(GameEntity homePlayer, bool isOpposingSide)
+  {
+    var team = isOpposingSide ? homePlayer.team.GetOpponentTeam() : homePlayer.team.Team;
+    string sideName = isOpposingSide ? string.Empty : homePlayer.name.Name;
+
+    foreach (var member in _namedTeamGroup)
+    {
+      if (member != homePlayer && member.team.Team == team)
+      {
+        sideName = string.IsNullOrEmpty(sideName)
+          ? member.name.Name
+          : sideName + " / " + member.name.Name;
+      }
+    }
+
+    return sideName;
+  }
+
   public void Execute()
   {
     foreach (var visual in _visualGroup)
     {
       int homeTeamScore = 0;
       int otherTeamScore = 0;
-      string homePlayer = string.Empty;
-      string otherPlayer = string.Empty;
+      GameEntity homePlayer = null;
       
       // Each pass overwrites the locals, so with several players the values left are those of the
-      // last one enumerated. With no players the names stay empty and both scores stay 0.
+      // last one enumerated. With no players homePlayer stays null and both scores stay 0.
       foreach (var player in _playerGroup)
       {
-        homePlayer = player.name.Name;
+        homePlayer = player;
 
         // With more than one score entity, the last one enumerated sets the scores.
         foreach (var score in _scoreGroup)
         {
           homeTeamScore = score.score.GetTeamScore(player.team.Team);
           otherTeamScore = score.score.GetOpponentTeamScore(player.team.Team);
-        }
-        
-        // The opposing name comes from the last entity found on the other team, and stays empty if
-        // that team has none.
-        foreach (var player2 in _gameContext.GetEntitiesWithTeam(player.team.GetOpponentTeam()))
-        {
-          otherPlayer = player2.name.Name;
         }
         
       }
@@ -106,10 +122,11 @@
       foreach (var entityWithMatchEndedEvent in _matchEndedEventGroup.GetEntities())
       {
         var winner = entityWithMatchEndedEvent.endGame.Winner;
-        // GetSingleEntity needs exactly one entity in the player group. The winner is compared
-        // with that player's team to pick the home or opposing name.
+        // The winner is compared with the team of the home player found by the scan above, to pick
+        // which side the banner names.
+        bool isOpposingWin = !(winner == homePlayer.team.Team);
         visual.gameplayMessageVisual.ShowMessage
-              (LocalizationManager.Instance.GetLocalizedString("match_text") + " " + (winner == _playerGroup.GetSingleEntity().team.Team ? homePlayer : otherPlayer),
+              (LocalizationManager.Instance.GetLocalizedString("match_text") + " " + GetSideName(homePlayer, isOpposingWin),
               UIMessageType.MessageGameEnded);
       }
       
@@ -122,13 +139,13 @@
         if (homeTeamScore - otherTeamScore >= 1 && homeTeamScore >= maxPoints)
         {
           visual.gameplayMessageVisual.ShowMessage
-                (LocalizationManager.Instance.GetLocalizedString("match_point_text")+ " " + homePlayer,
+                (LocalizationManager.Instance.GetLocalizedString("match_point_text")+ " " + GetSideName(homePlayer, false),
                 UIMessageType.MessageMatchPoint);
         }
         else if (otherTeamScore - homeTeamScore >= 1 && otherTeamScore >= maxPoints)
         {
           visual.gameplayMessageVisual.ShowMessage
-                (LocalizationManager.Instance.GetLocalizedString("match_point_text") + " " + otherPlayer,
+                (LocalizationManager.Instance.GetLocalizedString("match_point_text") + " " + GetSideName(homePlayer, true),
                 UIMessageType.MessageMatchPoint);
         } 
       }
